On the sky box creation panel, the Back, Top and Bottom texture tabs are laid out differently from Left, Right and Front. On those three pages the texture picker sits flush against the page border with no inset. Switching between face tabs makes the picker jump and resize by a few pixels. It also looks like the last three faces belong to a different control.

All six face pages should look and size the same, with the same inset around the picker, so moving between faces feels like one consistent editor. Picking, clearing and creating must behave exactly as they do today.

The panel keeps one texture picker per sky box face, each on its own tab page in tabControl1. Each picker is docked to fill its page. For the Back, Top and Bottom pages, the page set-up gives a name, a size of 180 by 165, a tab index, a caption and the visual-style background, but never a padding. The pickers docked inside them, textureLookup4, textureLookup5 and textureLookup6, are therefore placed at (0, 0) with a size of 180 by 165, which is the page's whole client area.

The Left, Right and Front pages are probably set up with a three-pixel padding. Their pickers would then sit at (3, 3) with a size of 174 by 159. That is exactly what a fill dock inside a 180 by 165 page with a padding of 3 on every side produces: 180 minus 6 is 174, and 165 minus 6 is 159. The first half of the tab strip has an inset and the second half does not. The cause is simply that the Padding assignment is missing from the last three page set-ups, and the static Location and Size of their pickers were recorded for the unpadded case.

This is a real visual defect, not a style preference. A user switching from Front to Back sees the picker's frame grow outward by three pixels on each side and touch the page border. Every face is the same kind of thing and is edited through the same control, so the difference reads as a glitch. It can also suggest the Back, Top and Bottom faces are handled differently, which they are not. ObjectCreation passes all six lookups' SelectedTexture values to SkyboxData in the same way, and SetDefault clears all six the same way.

The fix is to give tabPage4, tabPage5 and tabPage6 the same padding the first three pages use: a new System.Windows.Forms.Padding(3), assigned right after each page's Name, matching the order the designer writes these properties in. That covers three of the places.

The other three places are the pickers on those pages. Their recorded Location goes from (0, 0) to (3, 3), and their recorded Size from 180 by 165 to 174 by 159. Strictly speaking, the dock recomputes the bounds once layout runs. Still, the serialized values should agree with what the layout engine will produce. Otherwise the designer rewrites them the next time the panel is opened, and until the first layout pass the controls briefly hold the wrong bounds. Keeping the recorded values true to the padded layout means the generated code stays stable and matches the other three pickers.

I considered the opposite direction: removing the padding from the first three pages so that all six pickers fill their pages edge to edge. That would also be consistent. But the inset is what half of the pages already have. With UseVisualStyleBackColor set on each page, a small margin around the docked picker keeps its border from merging with the tab page border. Aligning the three odd pages to the three correct ones is the smaller and more natural correction.

I also considered putting a margin on the pickers instead of padding on the pages. That would not work. Margin is ignored for docked controls; only the parent's Padding shrinks the area a fill-docked child occupies. Fixing only the pickers' Location and Size, without the page padding, would not work either. The dock would simply stretch them back to 180 by 165 on the first layout and the defect would remain. The page padding is the part that actually changes what the user sees. The Location and Size updates only keep the recorded state honest.

An example of the Back page under the present lines: tabPage4 has no padding, so its display rectangle is the full 180 by 165. textureLookup4, docked to fill, ends up with bounds at (0, 0) and size 180 by 165. Under the new lines the same page has a padding of 3 on all sides, so its display rectangle starts at (3, 3) and measures 174 by 159. textureLookup4 fills exactly that, which is the value now written for it. The Top and Bottom pages behave identically with textureLookup5 and textureLookup6.

A second example is a user switching from the Front tab to the Back tab and back again. Today the picker's outer edge moves by three pixels on every side at each switch. With the change, the picker occupies the same 174 by 159 rectangle at (3, 3) on both tabs and nothing visibly shifts.

Nothing outside the designer set-up of these six controls changes. The tab captions Back, Top and Bottom, the TabIndex values 3, 4 and 5 on the pages, and the TabIndex of 0 on each picker stay as they are. So do the Dock setting of Fill and the initial SelectedTexture of null. SetDefault still clears every lookup, and ObjectCreation still passes the six selected textures in tab order together with vectorEditing1.EditedVector. The face each texture becomes in SkyboxData depends only on which lookup it comes from, and that does not move. Callers that construct the panel and look it up by its "Skybox" name see the same control, just laid out uniformly.

One edge case is font-based auto scaling, since the panel scales by font. Padding values are scaled along with the rest of the layout, so a panel shown at a larger font still treats all six pages alike, just with a proportionally larger inset. Today, under scaling, the three unpadded pages would still have no inset at all. The mismatch would persist at any scale, so the fix helps there too.

Another edge case is the picker's own minimum size. At 174 by 159 the picker is six pixels narrower and shorter than before on the last three pages. That is the size it already has on the first three pages, so any content it shows must already fit that area. No new clipping is introduced.

A test for this should construct the creator, force a layout, and then compare the six tab pages and the six pickers. Every page in tabControl1 should report the same Padding, and every TextureLookup child should end up with the same Bounds. With a page size of 180 by 165 those bounds are (3, 3, 174, 159). The test should reach the controls through the tab control's page collection rather than the private fields, so it pins down what the user sees. A second assertion can confirm that picking a texture on the Back tab still reaches SkyboxData as the fourth face, to show the layout change did not disturb face order.

There is no comment in the file that the change makes false. The class and field summaries describe the six tabs and their numbering, not their layout, so no prose needs mending alongside the six designer assignments.

@@ -240,6 +240,7 @@
 			this.tabPage4.Controls.Add(this.textureLookup4);
 			this.tabPage4.Location = new System.Drawing.Point(4, 22);
 			this.tabPage4.Name = "tabPage4";
+			this.tabPage4.Padding = new System.Windows.Forms.Padding(3);
 			this.tabPage4.Size = new System.Drawing.Size(180, 165);
 			this.tabPage4.TabIndex = 3;
 			this.tabPage4.Text = "Back";
@@ -250,6 +251,7 @@
 			this.tabPage5.Controls.Add(this.textureLookup5);
 			this.tabPage5.Location = new System.Drawing.Point(4, 22);
 			this.tabPage5.Name = "tabPage5";
+			this.tabPage5.Padding = new System.Windows.Forms.Padding(3);
 			this.tabPage5.Size = new System.Drawing.Size(180, 165);
 			this.tabPage5.TabIndex = 4;
 			this.tabPage5.Text = "Top";
@@ -260,6 +262,7 @@
 			this.tabPage6.Controls.Add(this.textureLookup6);
 			this.tabPage6.Location = new System.Drawing.Point(4, 22);
 			this.tabPage6.Name = "tabPage6";
+			this.tabPage6.Padding = new System.Windows.Forms.Padding(3);
 			this.tabPage6.Size = new System.Drawing.Size(180, 165);
 			this.tabPage6.TabIndex = 5;
 			this.tabPage6.Text = "Bottom";
@@ -295,28 +298,28 @@
 			// textureLookup4
 			// 
 			this.textureLookup4.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.textureLookup4.Location = new System.Drawing.Point(0, 0);
+			this.textureLookup4.Location = new System.Drawing.Point(3, 3);
 			this.textureLookup4.Name = "textureLookup4";
 			this.textureLookup4.SelectedTexture = null;
-			this.textureLookup4.Size = new System.Drawing.Size(180, 165);
+			this.textureLookup4.Size = new System.Drawing.Size(174, 159);
 			this.textureLookup4.TabIndex = 0;
 			// 
 			// textureLookup5
 			// 
 			this.textureLookup5.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.textureLookup5.Location = new System.Drawing.Point(0, 0);
+			this.textureLookup5.Location = new System.Drawing.Point(3, 3);
 			this.textureLookup5.Name = "textureLookup5";
 			this.textureLookup5.SelectedTexture = null;
-			this.textureLookup5.Size = new System.Drawing.Size(180, 165);
+			this.textureLookup5.Size = new System.Drawing.Size(174, 159);
 			this.textureLookup5.TabIndex = 0;
 			// 
 			// textureLookup6
 			// 
 			this.textureLookup6.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.textureLookup6.Location = new System.Drawing.Point(0, 0);
+			this.textureLookup6.Location = new System.Drawing.Point(3, 3);
 			this.textureLookup6.Name = "textureLookup6";
 			this.textureLookup6.SelectedTexture = null;
-			this.textureLookup6.Size = new System.Drawing.Size(180, 165);
+			this.textureLookup6.Size = new System.Drawing.Size(174, 159);
 			this.textureLookup6.TabIndex = 0;
 			// 
 			// vectorEditing1
